The icon cache test is weaker than its comments claim. If the first download fails, it stops with a NullReferenceException instead of a clear failure. It also cannot tell a file read apart from a second download that overwrote or duplicated the file. The failed-download test does not check that a single icon makes a single request. The "reply code not 100" test looks only at the tip: it does not check that the list stays empty or that leaving the scene records zero models. These tests should fail clearly and pin down all of this.

The first network test creates an icon, waits, and reads `first.GetComponent<RawImage>().texture`, then checks `tex.width`. If the download never produced a texture, `texture` is null and the test dies with a NullReferenceException at the width check. The same applies to `second.GetComponent<RawImage>().texture.width`. That is a poor failure: it hides whether the icon got no texture or a wrong one. Every texture read in that test should first assert that the texture is not null.

The test's comments make two claims. The first load writes exactly one file under textures. The second icon reads that file. The checks only half back this up. The file count is checked once, right after the first load. After the second icon and its wait, only the GET count is checked. Suppose the second icon skipped the request but still wrote the file again, or wrote a second file. The test would still pass, because nothing looks at the textures folder after the second load. I want to keep the path of the single file from the first load. After the second load and its wait, I want exactly one file again, at that same path, with the same bytes as before. A byte comparison cannot catch a rewrite with identical content, so the comment will say "neither duplicated nor changed" rather than "not rewritten". A timestamp check would be flaky at the 0.2 second scale, so bytes are the honest check.

There is a similar gap with the GET count. It is checked only once, after both icons. So it cannot tell "the first load made one GET and the second none" from other mixes. I will also check that exactly one GET appears right after the first load, then check again at the end. For an example run with url ending in `img/rabbit.png`: today, a second icon that rewrote the file from a cached response passes. With the new lines, that passes only if the file at the same path holds the same bytes and the log still holds one GET line for that url.

Rather than repeat the null check and the folder lookup four times, I will add two small static helpers next to `Icon`. One returns an icon's texture after `Assert.NotNull`. The other asserts that the textures folder exists under `h.Data` and returns `Directory.GetFiles` of it. Checking that the folder exists matters. Without that check, a missing folder makes `Directory.GetFiles` throw DirectoryNotFoundException, the same kind of unclear failure as the null texture. I considered changing `Icon` itself to wait and check. But the second icon is meant to have its texture before any wait, and `Icon` is also used by the failure test, where the texture must stay null. So the helpers stay separate from creation. Using `Assert.Single` on the returned array gives back the one path directly, because xUnit's `Assert.Single` returns the element.

I will check height as well as width for both textures, because the icon is declared 64×64. A texture with the right width but a wrong height would point to a bad decode, and the test should say so.

The failure test checks that the 404 error line is present and that no textures folder is left. It does not limit how many requests one icon makes. If the loader retried a failing URL within the wait, `Assert.Contains` would still pass. The cache test already insists on one GET per URL across two icons. For a single failing icon it is consistent to require one GET line for that url and one "download error" line. The GET line does not contain "download error", and the error line is the one already asserted, so the two predicates do not overlap.

In `ModelListRequestTests`, the bad-code test looks at the tip and the scene-enter record. The no-server test also checks that the ScrollView content has no children and that the exit record after `click Back` carries modelCount:0. A reply with a non-100 code should leave the list just as empty. I will add the same childCount check, click Back, and assert an exit record that starts with "[DataAnalysis] SceneExist scene:AR玩偶场景 modelCount:0 reason:用户退出". I deliberately stop before the net field. Here the server is reachable and only the reply code is wrong, so what the net flag should say is a separate question. Asserting it would be guessing.

No production code changes and no existing check gets looser. The original assertions stay, either as they are or in stricter form. The comments that describe the second load and the failure are updated to say what is now checked. The `Icon` helper keeps its name and behaviour.

@@ -13,6 +13,22 @@
         return icon;
     }
 
+    static Texture TextureOf(IconCtrl icon)
+    {
+        // A missing texture fails here with a clear message instead of a NullReferenceException
+        // at the first size check.
+        Texture tex = icon.GetComponent<RawImage>().texture;
+        Assert.NotNull(tex);
+        return tex;
+    }
+
+    static string[] TextureFiles(Harness h)
+    {
+        string dir = Path.Combine(h.Data, "textures");
+        Assert.True(Directory.Exists(dir), "no textures folder under " + h.Data);
+        return Directory.GetFiles(dir);
+    }
+
     [Fact]
     public void AnIconIsDownloadedOnceThenReadFromItsFile()
     {
@@ -21,17 +37,24 @@
             string url = h.App.Server.BaseUrl + "img/rabbit.png";
             IconCtrl first = Icon(url);
             h.Run("wait 0.2");
-            Texture tex = first.GetComponent<RawImage>().texture;
+            Texture tex = TextureOf(first);
             Assert.Equal(64, tex.width);
+            Assert.Equal(64, tex.height);
             // The first load downloads the image and writes exactly one file under textures.
-            Assert.Single(Directory.GetFiles(Path.Combine(h.Data, "textures")));
+            string file = Assert.Single(TextureFiles(h));
+            byte[] written = File.ReadAllBytes(file);
+            Assert.Single(h.App.Logs, l => l.Contains("GET " + url));
 
             IconCtrl second = Icon(url);
             // The second icon has its texture before any wait, read from that file. Only one GET
-            // appears in the log.
-            Assert.Equal(64, second.GetComponent<RawImage>().texture.width);
+            // appears in the log, and the file is neither duplicated nor changed.
+            Texture secondTex = TextureOf(second);
+            Assert.Equal(64, secondTex.width);
+            Assert.Equal(64, secondTex.height);
             h.Run("wait 0.2");
             Assert.Single(h.App.Logs, l => l.Contains("GET " + url));
+            Assert.Equal(file, Assert.Single(TextureFiles(h)));
+            Assert.Equal(written, File.ReadAllBytes(file));
         }
     }
 
@@ -45,6 +68,9 @@
             h.Run("wait 0.2");
             Assert.Null(icon.GetComponent<RawImage>().texture);
             Assert.Contains("ERROR " + url + " download error : HTTP/1.1 404 Not Found", h.App.Logs);
+            // One icon makes one request, and its failure is logged once.
+            Assert.Single(h.App.Logs, l => l.Contains("GET " + url));
+            Assert.Single(h.App.Logs, l => l.Contains(url + " download error"));
             // A failed download leaves no texture folder behind.
             Assert.False(Directory.Exists(Path.Combine(h.Data, "textures")));
         }
@@ -65,6 +91,10 @@
             h.Run("send Init nobody", "send LoadARScene");
             Assert.Equal("网络请求异常", Tip());
             Assert.Contains("[DataAnalysis] SceneEnter scene:AR玩偶场景 modelCount:0", h.App.Logs);
+            Assert.Equal(0, Harness.Find("ScrollView").GetComponent<UnityEngine.UI.ScrollRect>().content.childCount);
+            h.Run("click Back");
+            // Leaving the scene records zero models as well.
+            Assert.Contains(h.App.Logs, l => l.StartsWith("[DataAnalysis] SceneExist scene:AR玩偶场景 modelCount:0 reason:用户退出"));
         }
     }
 
